The shared protocol enums describe what travels between client and server, but nothing helps code read them safely. A gender Int16 outside 0–2 becomes an undefined GenderEnum value instead of Unknown. An end-game result needs bit-twiddling to tell Fail-with-timeout from plain Fail, and unknown bits pass straight through. For packet ids, the 128–157 window that MsgSystem listens to is only described in a comment. Code cannot ask whether an id falls inside it, is a real member, or is a command rather than a message. We need these checks next to the enums, so every side reads them the same way.

This file holds the numbering both ends of a connection must share. CustomPacketEnum runs from CheckVersionMsg at 128 to LeaderboardMsg at 156. GenderEnum mirrors WeChat's sex field with 0 as Unknown. EndGameEnum is a [System.Flags] enum whose comment says Timeout is OR-ed onto Complete or Fail. The two value enums are sent as Int16. The file only declares values. Every rule about how to interpret them lives in the doc comments, so every reader of these values has to reimplement those rules.

Take gender first. A short read off the wire is cast straight to GenderEnum. If WeChat or a peer ever sends 3 or -1, the result is an enum value with no name, and a switch over Male/Female/Unknown silently falls to its default. The comment already says 0 means unknown, so the natural rule is that anything undefined reads as Unknown. I want a FromWire(short) that checks System.Enum.IsDefined against the int value and falls back to GenderEnum.Unknown. IsDefined needs an argument of the underlying type, which is int here, so the short is widened first. For example, 2 gives Female, as a plain cast does today. 5 gives Unknown, where a plain cast gives an unnamed (GenderEnum)5.

The end-game result is worse because it is a flag set. Fail|Timeout is 6. Comparing it with == EndGameEnum.Fail is false, which is an easy mistake when the comment is the only guide. I want extension methods on EndGameEnum. Outcome clears the Timeout bit, so 6 gives Fail and 5 gives Complete. IsTimeout tests that bit, so 6 gives true and 2 gives false. A bare Timeout of 4 has Outcome 0. I keep that as 0 rather than inventing a member, because the comment says Timeout rides on Complete or Fail, and a lone Timeout is not a shape the protocol describes. For values off the wire, FromWire masks with the OR of the four declared flags. A short of 19 (16|2|1) becomes Complete|Fail, which is 3, and the unknown 16 bit does not leak into later checks. Masking is better than IsDefined here, because combinations like 6 are legal and IsDefined rejects them.

For packets, the comment says MsgSystem listens from CheckVersionMsg to 157 and that no member may go above 157. That limit is written out only in prose. I want it as constants: FirstListened, taken from CheckVersionMsg so the two cannot drift apart, and LastListened at 157. An IsListened(int) predicate applies them. IsKnown(int) tells whether an id is an actual member. So 157 is listened but not known, 156 is both, and 158 is neither. The comment on the enum then points at these constants, so the prose and the code state the same limit.

The comment also says each member is named exactly like its class. The Cmd/Msg suffixes already encode direction: GetRewardCmd goes up from the client, and UpdatePetsMsg comes down from the server. IsCmd and IsMsg read that from the member name with an ordinal EndsWith. This rests on the naming rule the comment already imposes, so it needs no separate table that would have to be kept in step with the enum. GetRewardCmd.IsCmd() is true and CheckVersionMsg.IsMsg() is true. Neither check can match both suffixes, since no name ends in both.

I considered putting all of this into one helper class. But the checks belong to three different enums, and keeping each class right after the enum it serves keeps the rule next to the values it interprets. The classes are named after the enums with an Ext suffix, so the names make that pairing obvious. The file uses no using directives and already writes System.Flags in full. I keep that style with System.Enum and System.StringComparison rather than adding an import.

No enum value, member name or number changes, so the protocol and MsgSystem's lookup by name stay as they are. GameComponentEnum is untouched. The existing calls, such as CmdSystem.SendCmd with CustomPacketEnum.GetRewardCmd, the server's Send with CustomPacketEnum.UpdatePetsMsg, and the RegisterComponent calls with GameComponentEnum ids, compile and behave as before. The new members are purely additive. Adopting them where values are decoded is follow-up work in other files, and those call sites still have to be checked.

Tests should pin down a few cases. For gender: FromWire(0), (1) and (2) map one-to-one, and FromWire(3) and FromWire(-1) give Unknown. For end-game: FromWire(19) is Complete|Fail. Outcome of 6 is Fail and Outcome of 4 is 0. IsTimeout of 5 is true and of 8 is false. For packets: IsListened at 127, 128, 157 and 158 gives false, true, true, false, and IsKnown(157) is false. A last test should walk every CustomPacketEnum member and assert that each one is listened and is exactly one of Cmd or Msg. That turns the comment's promise into something a build can catch when someone appends member 158.

@@ -4,7 +4,8 @@
     /// Packet ids of the game's own messages and commands, from TNet's UserPacket (128) up. Each
     /// member is named exactly like its class, since MsgSystem finds the class by the member's name.
     /// MsgSystem listens from CheckVersionMsg to 157, so CheckVersionMsg stays first and no member
-    /// goes above 157. Both ends of a connection need the same numbering.
+    /// goes above 157; CustomPacketEnumExt holds that window and checks ids against it.
+    /// Both ends of a connection need the same numbering.
     /// </summary>
     public enum CustomPacketEnum
     {
@@ -40,6 +41,36 @@
     }
 
     /// <summary>
+    /// Checks on packet ids: whether MsgSystem hears an id, whether it is a member, and which
+    /// way a member travels, read from its Cmd or Msg name.
+    /// </summary>
+    public static class CustomPacketEnumExt
+    {
+        public const int FirstListened = (int)CustomPacketEnum.CheckVersionMsg;
+        public const int LastListened = 157;
+
+        public static bool IsListened(int id)
+        {
+            return id >= FirstListened && id <= LastListened;
+        }
+
+        public static bool IsKnown(int id)
+        {
+            return System.Enum.IsDefined(typeof(CustomPacketEnum), id);
+        }
+
+        public static bool IsCmd(this CustomPacketEnum packet)
+        {
+            return packet.ToString().EndsWith("Cmd", System.StringComparison.Ordinal);
+        }
+
+        public static bool IsMsg(this CustomPacketEnum packet)
+        {
+            return packet.ToString().EndsWith("Msg", System.StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
     /// Values follow WeChat's sex field, so 0 is an unknown gender. Sent as Int16.
     /// </summary>
     public enum GenderEnum
@@ -49,8 +80,18 @@
         Female = 2,
     }
 
+    public static class GenderEnumExt
+    {
+        // Any Int16 outside the known values reads as Unknown.
+        public static GenderEnum FromWire(short value)
+        {
+            return System.Enum.IsDefined(typeof(GenderEnum), (int)value) ? (GenderEnum)value : GenderEnum.Unknown;
+        }
+    }
+
     /// <summary>
     /// Bit flags: Timeout is OR-ed onto Complete or Fail. Sent as Int16.
+    /// EndGameEnumExt drops unknown bits and splits Timeout from the outcome.
     /// </summary>
     [System.Flags]
     public enum EndGameEnum
@@ -59,6 +100,28 @@
         Fail = 2,
         Timeout = 4,
         Giveup = 8,
+    }
+
+    public static class EndGameEnumExt
+    {
+        private const EndGameEnum AllFlags = EndGameEnum.Complete | EndGameEnum.Fail | EndGameEnum.Timeout | EndGameEnum.Giveup;
+
+        // Keeps only the known bits of the Int16.
+        public static EndGameEnum FromWire(short value)
+        {
+            return (EndGameEnum)value & AllFlags;
+        }
+
+        // The result without the Timeout bit; 0 for a bare Timeout.
+        public static EndGameEnum Outcome(this EndGameEnum result)
+        {
+            return result & ~EndGameEnum.Timeout;
+        }
+
+        public static bool IsTimeout(this EndGameEnum result)
+        {
+            return (result & EndGameEnum.Timeout) != 0;
+        }
     }
 
     /// <summary>
